The tick file can store raw ticks and turn them into OHLC bars, but there is no way to get the raw ticks back out. The nested TickData class exists for exactly that, yet nothing in the class ever returns one. Callers that want to inspect, export or replay the stored ticks for a period have to reopen and parse the binary file themselves. They would need to know the record layout and bypass the lock. Please add a public way to read the ticks between two timestamps, both ends inclusive, in stored order. It should give full timestamp, price and volume, and use the minute index so that it does not scan the whole file.

The file describes itself as an append-only store of 20-byte tick records plus an index of minute keys. The comments say each key maps to the byte offset of the first tick of its minute. Today the only read path described there is CompressTicks. It uses the sorted index list to seek to the start minute, reads ticks in order, groups them into bars, and then seeks back to the end of the data stream so that appends continue. Everything a caller can get out of the stored data is therefore already aggregated. The individual timestamps, the exact prices and the per-tick volume are lost.

The gap is plain from the TickData class. It holds a TimeStamp, a Price and a Volume, one tick record. It documents itself as holding "the fields of one tick record", but no method produces it. The class looks like a half-finished feature: the return type of a tick reader that was never written. The need is real because the file is the only store of these ticks. Without a reader the data can be appended and summarized but never replayed, checked or exported.

Writing such a reader outside this class would be the wrong answer. Reading and appending share one FileStream position, and a single lock object serializes the operations that move it. An outside reader would either open a second handle on a file opened for ReadWrite, or it would have to reach into private state. It would also have to duplicate the record layout that the comment in AddTickData pins to offsets 0, 8 and 16. So the reader belongs here, as a public method ReadTicks(DateTime StartTimeStamp, DateTime EndTimeStamp) returning List<TickData>.

For the range semantics I prefer exact bounds over the minute-rounded window that bar building uses. For bars, rounding the end up to the next minute makes sense because a bar is a minute-granular thing. A caller asking for raw ticks between 10:01:30 and 10:03:00, though, expects exactly the ticks in that interval. So ReadTicks truncates only the start to its minute, because that is the granularity the index can seek to. It then filters precisely: ticks earlier than StartTimeStamp are skipped, and the scan stops at the first tick later than EndTimeStamp. Both ends are inclusive, which matches how DateTime comparisons naturally read and how a caller would phrase "from … to …".

The seek reuses GetSortedListIndex with the truncated start minute as the key. It yields the offset of that minute if it is indexed, or of the next later indexed minute, and -1 when every indexed minute is earlier or the index is empty. In that last case the method returns an empty list. A reversed range also returns an empty list, and it is checked before taking the lock, because nothing has to be read to answer it.

The loop bound is where I deliberately differ from relying on an exception. I capture m_DataFile.Length once after the seek and read only while the position plus ValueRecordSize fits within it. A trailing partial record, which Open already ignores when it counts records by integer division, is then simply not read. No EndOfStreamException is needed to end the scan. I still wrap the body in try with an empty catch (Exception), in the same way the file handles read failures for bars, so an I/O fault yields the ticks gathered so far. The finally block seeks the data stream back to its end. That is essential, because the writer created in Open appends at the current position. Returning from inside the try, for the -1 case, still runs that finally.

The BinaryReader over m_DataFile is created but not disposed, for the same reason as elsewhere in the class: disposing it would close the shared stream. Each record is read as Int64, Double, Int32 into a new TickData. The timestamp is restored with DateTime.FromBinary, so a tick written with Local or Utc kind comes back with that kind. DateTime comparison looks only at ticks, not at Kind, so the bounds work regardless of the caller's kind.

Take the six ticks T0, T0+1, …, T0+5 minutes with prices 100 to 105, which is the data shape the tests already write. Each tick is its own minute, so there are six index pairs at offsets 0, 20, 40, 60, 80 and 100. Today, for the window T0+1:30 to T0+3:00, the closest a caller can get is bars from CompressTicks. There is no call that returns the ticks themselves. With ReadTicks, the start truncates to T0+1, the exact key is found, and the stream seeks to offset 20. The tick at T0+1 is before 1:30 and is skipped. The ticks at T0+2 (102) and T0+3 (103) are added, the second because the end bound is inclusive. The tick at T0+4 is after the end, so the scan stops. The result is two ticks, and the stream stands at its end again.

A second example is ReadTicks(T0.AddMinutes(20), T0.AddMinutes(30)) on the same data. No key is at or after T0+20, so the index lookup yields -1 and the result is empty. The finally block still restores the position. A following AddTickData therefore writes at offset 120 and returns 7.

Ticks are assumed to be appended in time order, as everywhere else in the class. If a caller appended an out-of-order tick, stopping at the first tick past the end could miss later in-range ticks. Handling that would mean scanning the whole file, which defeats the index. I keep the ordered assumption and state it in the doc comment through "in file order".

Some comments have to follow the new method. The file header describes the read paths and the single lock, so it gains a sentence about ReadTicks also seeking back to the end. The m_lock comment lists the operations it serializes, and ReadTicks joins that list. The ValueRecordSize comment explains how the record size is used, and it now also guards the partial-record case. The layout comment in AddTickData says the bytes must match the reads in CompressTicks, and that is now true of ReadTicks as well. The TickData comment should say that it is what ReadTicks returns and that the Kind comes back from the stored value.

No stored format changes. The records and index pairs are read exactly as they are written, and nothing is written by the new path. Existing callers keep their behavior. AddTickData, CompressTicks and the indexer are untouched, and the example program and the historical connection code use only those and other untouched members such as Open, Close and IndexCount.

A test should pin down several things. First, the inclusive bounds and the sub-minute skip, as in the first example. Second, the empty result for a start after the last minute and for a reversed range. Third, that volume reads back as 0 and the timestamps round-trip exactly. Fourth, that appending after ReadTicks still lands at the end, checked by the returned record count and a subsequent read that includes the new tick. A further case can write a few stray bytes to the data file, reopen it, and check that ReadTicks returns only the whole records without failing.

The empty-collection allocation of 128 mirrors the bar list. I see no reason to tune it.

@@ -5,8 +5,9 @@
  * the index pairs into a sorted in-memory list. AddTickData appends a fixed 20-byte record, and
  * for the first tick of a new minute it also adds an index pair to the file and the list.
  * CompressTicks uses the list to seek to the start minute, reads ticks in order and groups them
- * into bars, then seeks back to the end so that appends continue. One lock object serializes these
- * operations, because reading and writing share the single data stream position.
+ * into bars, then seeks back to the end so that appends continue. ReadTicks uses the same index to
+ * return the raw ticks of a time range and also seeks back to the end afterwards. One lock object
+ * serializes these operations, because reading and writing share the single data stream position.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
         /// <summary>
         /// Each tick record is 20 bytes: 8 for the timestamp binary value, 8 for the price and 4
         /// for the volume. Open divides the data file length by this to get the record count, e.g.
-        /// 200 bytes give 10 records.
+        /// 200 bytes give 10 records. ReadTicks also uses it to stop before a trailing partial
+        /// record.
         /// </summary>
         public static readonly int ValueRecordSize = sizeof(Int64) + sizeof(double) + sizeof(int);
 
@@ -65,7 +67,7 @@
         private readonly SortedList<Int64, Int64> m_Indexes = new SortedList<Int64, Int64>(128);
        
         /// <summary>
-        /// Serializes Open, AddTickData, CompressTicks, Close and ReadIndexes, since reading and
+        /// Serializes Open, AddTickData, CompressTicks, ReadTicks, Close and ReadIndexes, since reading and
         /// appending move the same m_DataFile position.
         /// </summary>
         private readonly Object m_lock = new Object();
@@ -190,7 +192,8 @@
                     }
 
                     // This layout must match ValueRecordSize and the reads in CompressTicks:
-                    // timestamp at byte 0, price at 8, volume at 16.
+                    // timestamp at byte 0, price at 8, volume at 16. ReadTicks reads the same
+                    // layout.
                     Byte[] recordData = new Byte[20];
                     // The full timestamp keeps its own Kind and sub-minute part, unlike the index
                     // key.
@@ -212,7 +215,8 @@
         }
 
         /// <summary>
-        /// Holds the fields of one tick record.
+        /// Holds the fields of one tick record, as returned by ReadTicks. The TimeStamp keeps the
+        /// Kind restored from its stored binary value.
         /// </summary>
         public class TickData
         {
@@ -415,6 +419,88 @@
         }
 
         /// <summary>
+        /// Returns the stored ticks whose timestamps lie between StartTimeStamp and EndTimeStamp,
+        /// both inclusive, in file order. The index is used to seek to the minute of
+        /// StartTimeStamp or the next later indexed minute; ticks earlier than StartTimeStamp are
+        /// skipped and the scan stops at the first tick after EndTimeStamp. Returns an empty list
+        /// when the range is reversed or when the start lies after the last indexed minute.
+        /// </summary>
+        public List<TickData> ReadTicks(DateTime StartTimeStamp, DateTime EndTimeStamp)
+        {
+            List<TickData> retList = new List<TickData>(128);
+
+            if (EndTimeStamp.CompareTo(StartTimeStamp) < 0)
+            {
+                return retList;
+            }
+
+            // The index only knows whole minutes, so the seek starts at the minute of the start.
+            DateTime DataStart = new DateTime(StartTimeStamp.Year,
+                                                    StartTimeStamp.Month,
+                                                    StartTimeStamp.Day,
+                                                    StartTimeStamp.Hour,
+                                                    StartTimeStamp.Minute,
+                                                    0);
+
+            // The lock covers the reads and the final seek back to the end, which AddTickData
+            // relies on to append.
+            lock (m_lock)
+            {
+                try
+                {
+                    Int64 indexValue = 0;
+                    Int64 pointerValue = 0;
+
+                    // The exact start minute or the next later indexed minute; -1 means every
+                    // indexed minute is before DataStart or the index is empty.
+                    Int32 indexPosition = GetSortedListIndex<Int64, Int64>(m_Indexes, DataStart.ToBinary(), out indexValue, out pointerValue);
+                    if (indexPosition == -1)
+                    {
+                        return retList;
+                    }
+
+                    // This reader is left undisposed, because disposing it would also close
+                    // m_DataFile.
+                    BinaryReader brTick = new BinaryReader(m_DataFile);
+                    m_DataFile.Seek(pointerValue, SeekOrigin.Begin);
+
+                    // Only whole records are read, so a trailing partial record ends the scan.
+                    Int64 dataLength = m_DataFile.Length;
+                    while (m_DataFile.Position + ValueRecordSize <= dataLength)
+                    {
+                        TickData tick = new TickData();
+                        tick.TimeStamp = DateTime.FromBinary(brTick.ReadInt64());
+                        tick.Price = brTick.ReadDouble();
+                        tick.Volume = brTick.ReadInt32();
+
+                        // check end
+                        if (tick.TimeStamp > EndTimeStamp)
+                        {
+                            break;
+                        }
+
+                        // Ticks of the start minute that come before StartTimeStamp are skipped.
+                        if (tick.TimeStamp < StartTimeStamp)
+                        {
+                            continue;
+                        }
+
+                        retList.Add(tick);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                finally
+                {
+                    // seek to the end - restore offset
+                    m_DataFile.Seek(0, SeekOrigin.End);
+                }
+            }
+            return retList;
+        }
+
+        /// <summary>
         /// Closes the file.
         /// </summary>
         public void Close()
